In the stair flight record writer, the rule for choosing between "$", "*" and a real value is spelled out in full for each of the twelve attributes. The copies differ only in the attribute name and, for the three entity references, in the last line. A slip in any one copy would be easy to miss, and changing the rule means touching all twelve. The rule should be stated once, so that the method reads mainly as the order of the attributes. The written output must stay exactly as it is, and nothing that callers use may change.

WriteToP21 produces one record by working through twelve attributes. For each one it asks the same two questions: is the attribute null, and if not, is it derived? Null gives "$", derived gives "*", and anything else gives real content. That decision is written out in full every time, so twelve six-line chains surround the one thing that is specific to this class, which is the order of the attributes.

The chains come in two kinds. Nine attributes, from GlobalId through Tag and the four flight attributes, end by calling their own WriteToP21 through a P21Base cast. The other three, OwnerHistory, ObjectPlacement and Representation, end by writing "#" followed by their EIN. The first two branches are identical in both kinds, and only the last branch differs.

The cost is in reading and in maintenance. Each chain names its attribute three times, so a copy that tests one attribute and writes another would still compile and would look right at a glance. I find no such slip in the present lines, so this is not a bug fix. The aim is to leave fewer places where one could appear, and to make the sequence of attributes easy to check by eye.

I want the shared decision in one private method that takes the stream and a P21Base, writes "$" or "*" when one of them applies, and returns whether it wrote anything. I call it WritePlaceholder. On top of it sits a small WriteValue, which asks for the placeholder and, if none was written, lets the attribute write itself. The nine value attributes then become one line each.

The obvious alternative is a matching method for references that also takes a P21Base and reads EIN from it. The present code does not support that assumption. It casts to P21Base to read IsDerived, but it reads EIN from the attribute without any cast. EIN may well be declared on some narrower type. Passing the number in as an argument does not work either, because reading EIN from a null attribute would throw before the method could write "$".

So the three references keep a two-line form: if WritePlaceholder reports false, the method writes "#" plus the EIN, read from the attribute exactly as today. EIN is touched only after the null and derived cases are ruled out, which is the guarantee the chain gives now. With only three such places, repeating one short condition is a fair price for not guessing at the type hierarchy.

I also considered moving the comma into the shared method. That would save more lines, but the first attribute has no comma before it and the last has none after it, so the method would need a flag or a special case. Leaving the separators in WriteToP21 keeps the structure of the record visible there. It also keeps the comment about each flight attribute being preceded by a comma literally true.

Order of evaluation matters in one respect. The existing comment explains that the null test comes first so that IsDerived is read only on a value that is present, and that null always gives "$". That reasoning now belongs to the shared method, so the comment moves there with the test it describes. The comment on references, with its example of an EIN of 7, still describes the line below it and stays where it is.

One detail does shift. Today the null test runs on the attribute in its declared type and the cast happens afterwards. With the shared method, the cast to P21Base happens first and the null test runs on the result. For an ordinary reference conversion, a null stays null and the outcome is the same. These attribute types are probably plain subclasses of P21Base, but it is worth checking that none of them defines its own conversion or its own equality operator.

Take a new stair flight with nothing filled in. Under the present lines every chain takes its first branch, and with the eleven separators the record is IFCSTAIRFLIGHT($,$,$,$,$,$,$,$,$,$,$,$). Under the new lines WritePlaceholder receives null twelve times, writes "$" and returns true each time, so neither an attribute's own WriteToP21 nor any EIN is reached. The commas and parentheses are untouched, and the text is the same.

Now suppose OwnerHistory is set, not derived, and has an EIN of 7, while everything else is unset. At present its chain falls through to the last branch and writes #7, giving IFCSTAIRFLIGHT($,#7,$,$,$,$,$,$,$,$,$,$). With the change, WritePlaceholder writes nothing for it and returns false, and the next line writes "#" and 7. If the same object reported IsDerived as true, both versions would put "*" in the second position instead.

For callers nothing moves. The signature of WriteToP21 stays, the public fields stay, and both new methods are private and static, so they add nothing to what the class offers. Being static also makes it plain that they depend only on their arguments. There is a small chance that a base class already has a member with one of these names, in which case the compiler would warn about hiding it and I would pick another name.

One comment elsewhere needs a touch. The summary above the flight attributes says that only the blocks in WriteToP21 set the order. Once most of those blocks are single calls, that wording no longer fits, so I say statements instead. The claim itself, that the declaration order has no effect on the output, remains true.

A test should compare whole record strings and not fragments, since position is what matters here. Useful cases are the fully unset record, one with each of the three references set, one with a derived value and a derived reference, and one with all four flight attributes filled so that their order is fixed. Running the same cases before and after the change and expecting identical text would pin down that this is purely a restructuring.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// The four flight attributes are written after Tag, in the order they are declared here.
-    /// Declaring them in a different order does not change the output; only the blocks in
+    /// Declaring them in a different order does not change the output; only the statements in
     /// WriteToP21 set the order.
     /// </summary>
     [ImmediateAttribute]
@@ -68,101 +68,72 @@
     {
       p21File.Write(this.GetType().Name.ToUpper());
 			p21File.Write("(");
-			// The null test comes first, so IsDerived is read only on a value that is present. A
-			// value that is both missing and derived cannot occur here: null always gives "$".
-			if (this.GlobalId == null)
-				p21File.Write("$");
-			else if (((P21Base)this.GlobalId).IsDerived)
-				p21File.Write("*");
-			else
-				 ((P21Base)this.GlobalId).WriteToP21( p21File); 
+			WriteValue( p21File, (P21Base)this.GlobalId);
 			p21File.Write(",");
 			// A reference is written as its instance number, not as its contents. For example, an
 			// EIN of 7 gives #7.
-			if (this.OwnerHistory == null)
-				p21File.Write("$");
-			else if (((P21Base)this.OwnerHistory).IsDerived)
-				p21File.Write("*");
-			else
-				p21File.Write("#"+ this.OwnerHistory.EIN.ToString()); 
+			if (!WritePlaceholder( p21File, (P21Base)this.OwnerHistory))
+				p21File.Write("#"+ this.OwnerHistory.EIN.ToString());
 			p21File.Write(",");
-			if (this.Name == null)
-				p21File.Write("$");
-			else if (((P21Base)this.Name).IsDerived)
-				p21File.Write("*");
-			else
-				 ((P21Base)this.Name).WriteToP21( p21File); 
+			WriteValue( p21File, (P21Base)this.Name);
 			p21File.Write(",");
-			if (this.Description == null)
-				p21File.Write("$");
-			else if (((P21Base)this.Description).IsDerived)
-				p21File.Write("*");
-			else
-				 ((P21Base)this.Description).WriteToP21( p21File); 
+			WriteValue( p21File, (P21Base)this.Description);
 			p21File.Write(",");
-			if (this.ObjectType == null)
-				p21File.Write("$");
-			else if (((P21Base)this.ObjectType).IsDerived)
-				p21File.Write("*");
-			else
-				 ((P21Base)this.ObjectType).WriteToP21( p21File); 
+			WriteValue( p21File, (P21Base)this.ObjectType);
 			p21File.Write(",");
-			if (this.ObjectPlacement == null)
-				p21File.Write("$");
-			else if (((P21Base)this.ObjectPlacement).IsDerived)
-				p21File.Write("*");
-			else
-				p21File.Write("#"+ this.ObjectPlacement.EIN.ToString()); 
+			if (!WritePlaceholder( p21File, (P21Base)this.ObjectPlacement))
+				p21File.Write("#"+ this.ObjectPlacement.EIN.ToString());
 			p21File.Write(",");
-			if (this.Representation == null)
-				p21File.Write("$");
-			else if (((P21Base)this.Representation).IsDerived)
-				p21File.Write("*");
-			else
-				p21File.Write("#"+ this.Representation.EIN.ToString()); 
+			if (!WritePlaceholder( p21File, (P21Base)this.Representation))
+				p21File.Write("#"+ this.Representation.EIN.ToString());
 			p21File.Write(",");
-			if (this.Tag == null)
-				p21File.Write("$");
-			else if (((P21Base)this.Tag).IsDerived)
-				p21File.Write("*");
-			else
-				 ((P21Base)this.Tag).WriteToP21( p21File); 
+			WriteValue( p21File, (P21Base)this.Tag);
 			p21File.Write(",");
 			// The flight attributes start here. Each one is preceded by a comma, so a missing
 			// value still takes up its position.
-			if (this.NumberOfRiser == null)
-				p21File.Write("$");
-			else if (((P21Base)this.NumberOfRiser).IsDerived)
-				p21File.Write("*");
-			else
-				 ((P21Base)this.NumberOfRiser).WriteToP21( p21File); 
+			WriteValue( p21File, (P21Base)this.NumberOfRiser);
 			p21File.Write(",");
-			if (this.NumberOfTreads == null)
-				p21File.Write("$");
-			else if (((P21Base)this.NumberOfTreads).IsDerived)
-				p21File.Write("*");
-			else
-				 ((P21Base)this.NumberOfTreads).WriteToP21( p21File); 
+			WriteValue( p21File, (P21Base)this.NumberOfTreads);
 			p21File.Write(",");
-			if (this.RiserHeight == null)
-				p21File.Write("$");
-			else if (((P21Base)this.RiserHeight).IsDerived)
-				p21File.Write("*");
-			else
-				 ((P21Base)this.RiserHeight).WriteToP21( p21File); 
+			WriteValue( p21File, (P21Base)this.RiserHeight);
 			p21File.Write(",");
-			if (this.TreadLength == null)
-				p21File.Write("$");
-			else if (((P21Base)this.TreadLength).IsDerived)
-				p21File.Write("*");
-			else
-				 ((P21Base)this.TreadLength).WriteToP21( p21File); 
+			WriteValue( p21File, (P21Base)this.TreadLength);
 			// No inverse attributes are written.
 			p21File.Write(")");
 
 	  // no inverses in IfcStairFlight
     }
 
+    /// <summary>
+    /// Writes "$" for an unset attribute or "*" for a derived one and returns true. Returns false,
+    /// with nothing written, when the caller has to write the attribute itself.
+    /// </summary>
+    private static bool WritePlaceholder( StreamWriter p21File, P21Base attribute)
+    {
+      // The null test comes first, so IsDerived is read only on a value that is present. A
+      // value that is both missing and derived cannot occur here: null always gives "$".
+      if (attribute == null)
+      {
+        p21File.Write("$");
+        return true;
+      }
+      if (attribute.IsDerived)
+      {
+        p21File.Write("*");
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Writes an attribute that is not an entity reference: its placeholder, or else its value.
+    /// </summary>
+    private static void WriteValue( StreamWriter p21File, P21Base attribute)
+    {
+      if (!WritePlaceholder( p21File, attribute))
+        attribute.WriteToP21( p21File);
+    }
+
     #endregion // P21 File Methods
   } // end IfcStairFlight
 } // end IFC2X3namespace
